When someone searches for a reward goal, the on-screen keyboard stays open after they press the search key or start scrolling the list. It then covers much of the reward cards. The keyboard should get out of the way once the user has finished typing and moves on to the results.

The search bar's Text is bound TwoWay to SearchText, so results update as the user types. Nothing ever takes focus away from the search bar, though. Pressing the keyboard's search key has no handler. Scrolling allItemsList or searchItemsList doesn't touch the search bar either. On a phone the soft keyboard therefore stays up over the lower half of the Star list row, and the user has to dismiss it by hand before they can see the cards and the Next button row.

I want to handle this in the view, not in ChooseRewardGoalViewModel. Focus is purely a view concern, and the view model exposes no focus state. A SearchCommand binding would need a new view model member. A local handler on SearchButtonPressed that calls searchBar.Unfocus() needs nothing outside this constructor. Search results are already driven by the binding, so the search key only needs to reveal them. For scrolling, both lists should behave the same, just as they already share rewardItemTemplate. So one local handler subscribed to both Scrolled events is cleaner than two lambdas.

The awkward case is the Scrolled event firing while the user is still typing. When SearchItems is replaced, the collection view probably resets its offset toward the top. A reset like that gives a zero or negative VerticalDelta. Unfocusing on every Scrolled event could therefore drop the keyboard mid-word. I only react to a positive VerticalDelta, meaning a scroll down through the cards, and only when searchBar.IsFocused. That way a list the user scrolls without ever opening the keyboard does no work. A UI test should check two things: scrolling the search results down clears focus from the search bar, and typing into it with results changing keeps focus.

Take a user who has typed "gift" and scrolls the results down by 120. VerticalDelta is 120, which is greater than 0, and the bar is focused, so the keyboard closes. Today the keyboard stays open in that case. Scrolling back up by 120 gives a delta of -120, so nothing happens either way. Pressing the search key with "gift" entered leaves SearchText as it is and now simply hides the keyboard. Today that key press does nothing.

@@ -26,6 +26,9 @@
 		var searchBar = new SearchBar();
 		// TwoWay so typing writes SearchText back to the view model.
 		searchBar.SetBinding(SearchBar.TextProperty, nameof(ChooseRewardGoalViewModel.SearchText), BindingMode.TwoWay);
+		// The results already follow SearchText, so the keyboard's search key only has to hide the
+		// keyboard and reveal them.
+		searchBar.SearchButtonPressed += (sender, e) => searchBar.Unfocus();
 
 		var clearSearchButton = new Button();
 		clearSearchButton.SetBinding(IsVisibleProperty, nameof(ChooseRewardGoalViewModel.IsShowingSearchResults));
@@ -51,6 +54,19 @@
 		var searchItemsList = new CollectionView { ItemTemplate = rewardItemTemplate };
 		searchItemsList.SetBinding(IsVisibleProperty, nameof(ChooseRewardGoalViewModel.IsShowingSearchResults));
 		searchItemsList.SetBinding(ItemsView.ItemsSourceProperty, nameof(ChooseRewardGoalViewModel.SearchItems));
+
+		// Scrolling down through either list hides the keyboard so it no longer covers the cards.
+		// Only a downward delta counts, so a list reset back to the top while typing keeps focus.
+		void DismissKeyboardOnScroll(object sender, ItemsViewScrolledEventArgs e)
+		{
+			if (e.VerticalDelta > 0 && searchBar.IsFocused)
+			{
+				searchBar.Unfocus();
+			}
+		}
+
+		allItemsList.Scrolled += DismissKeyboardOnScroll;
+		searchItemsList.Scrolled += DismissKeyboardOnScroll;
 
 		var searchResultsView = new ContentView { Content = searchItemsList };
 		// Binding to "." gives the wrapper the inherited context, so the inner list's SearchItems
